The viewport-pointer vector wrapper can be created, copied and disposed, but it offers no way to read what it holds. Code that gets one, such as from the platform IO's `Viewports` field, has to cast `__Instance` and do pointer arithmetic by hand to find the count or any element. The wrapper should expose the count, capacity and storage address, give bounds-checked indexed access to each viewport pointer, and support enumeration and a snapshot copy. A freshly constructed owning wrapper should read as an empty vector, not uninitialised memory.

Right now the class does three things: it holds the address of a 16-byte native header in `__Instance`, it keeps the weak native-to-managed map up to date, and it frees the header when it owns one. The `__Internal` struct describes the header as `Size`, `Capacity` and `Data`, but no member of the wrapper reads these fields. So a caller that has a wrapper still has to cast `__Instance` to `__Internal*`, read `Size`, then cast `Data` to a pointer-to-pointer and index into it. Every such caller repeats the same unchecked pointer code, and nothing stops it from reading past `Size`.

Reading the elements is the obvious missing piece for a type whose only job is to stand for this vector. ImGuiPlatformIO embeds one of these headers by value as its `Viewports` field, so the wrapper is how managed code is meant to walk the list of viewports. I want the wrapper to become a read-only list of the viewport pointers it describes.

I make the class implement `IReadOnlyList<IntPtr>`, which means adding `Count`, an `int` indexer and both `GetEnumerator` overloads, plus `using System.Collections;` and `using System.Collections.Generic;`. The element type stays `IntPtr`, the raw `ImGuiViewport*`. I could try to wrap each element in a managed viewport class. But I cannot rely on that class's factory shape from here, and handing back the raw address keeps the vector type about the vector. Callers that want a wrapper object can build one from the address in the usual way.

Every read goes through one private property, `__Header`, that returns `__Instance` cast to `__Internal*`. I do not copy the header into managed fields when the wrapper is created. The header sits in native memory that ImGui updates while it runs. A borrowing wrapper made by `__CreateInstance(IntPtr)` over the platform IO's `Viewports` field must see the count as it is when it is read, not as it was when the wrapper was built. `__Header` throws `ObjectDisposedException` when `__Instance` is zero. That covers a wrapper after `Dispose`, because `Dispose` zeroes `__Instance`. It also covers a wrapper built by the `void*` constructor with a null pointer, which returns early and leaves `__Instance` at zero. For the second case the exception type is slightly odd, but a zero address is unusable either way, and throwing beats dereferencing null.

Next to `__Header` I expose `Size`, `Capacity` and `Data` as read-only properties that mirror the header fields exactly. `Count` is `Size` clamped so that a negative value reads as zero. A well-formed vector never has a negative size, but `Count` feeds loop bounds and array lengths, and a negative value there would turn into an exception far from its cause. The indexer checks `index < 0 || index >= Count`, throws `ArgumentOutOfRangeException` with the parameter name, and otherwise reads `((IntPtr*) header->Data)[index]`. I deliberately leave out setters. The `Data` storage is shared with native code and, as the file header says, never freed here. Writing `Size` or `Data` from managed code could desynchronise the native vector or make a later native free hit a foreign block.

Take an example. Suppose the header at `__Instance` holds `Size = 3`, `Capacity = 8` and `Data = D`. Today, reading an element means the caller writes the casts itself, and the wrapper gives no help and no check. With the new members, `Count` is 3, `Capacity` is 8, and `this[1]` reads the eight bytes at `D + 8` and returns that viewport pointer. `this[3]` throws `ArgumentOutOfRangeException` instead of reading the slot past the end, which may hold stale data since `Capacity` is 8. `ToArray()` returns a fresh three-element `IntPtr[]`.

For enumeration I write an explicit nested `Enumerator` struct instead of an iterator method. The whole class is declared `unsafe`, and I do not want to depend on how the compiler treats iterator bodies inside an unsafe type. A hand-written enumerator has no such question and avoids allocating for `foreach` on the concrete type. It keeps the vector, an index starting at -1 and the current value. `MoveNext` compares the next index against `Count`, re-read on every step. If the native vector shrinks during a loop, the enumeration ends early instead of running past the new end. `Reset` puts the index back to -1, and `Dispose` does nothing. The public `GetEnumerator()` returns the struct. The two interface overloads box it.

`ToArray()` is the snapshot form. It reads the header pointer once, clamps `Size` the same way `Count` does, and copies that many pointers into a new array. This matters for callers that want a stable list while they call back into native code that may grow or shrink the vector. Going through the indexer for each element would re-check bounds against a count that might move. A single read of the header gives one consistent length for the copy.

The parameterless constructor needs a real change, not just a new reader. It allocates the header with `Marshal.AllocHGlobal` and leaves it uninitialised, and its comment says so. While nothing read the header, that only mattered to code casting it by hand. Once `Count` and the indexer exist, a fresh `new ImVectorImGuiViewportPtr()` would report whatever bytes the allocator left there, possibly a large `Size` with a garbage `Data`, and indexing it would read wild memory. So I write `default(__Internal)` into the block right after the allocation. The new owned header then reads as `Size = 0`, `Capacity = 0`, `Data = IntPtr.Zero`, which is an empty vector with no storage. I also update the comment, since "uninitialised" would become false. The registration and ownership lines after it stay as they are.

The other constructors need no change. The copy constructor still copies the whole 16-byte header from `_0`. Both wrappers therefore report the same `Count` and return the same elements, because they share `Data`, as its comment already says. The by-value `__Internal` constructor copies the struct it is given, so its reads reflect that copy. `__GetOrCreateInstance` and the mapping helpers are untouched. `ImGuiPlatformIO` keeps using `__Internal` as a field type, which still compiles and lays out the same way, since I do not touch the struct.

I also extend the file's opening comment. It should say that counts and elements are read through the header on every access, and that the wrapper exposes the viewport pointers read-only. The existing sentence about `Data` being shared and never freed stays true, and it is the reason the wrapper does not offer setters.

A few edge cases need a decision. With `Size = 0` and `Data = IntPtr.Zero`, `Count` is 0, the indexer rejects every index before touching `Data`, the enumerator ends on its first `MoveNext`, and `ToArray()` returns an empty array without dereferencing anything. After `Dispose`, every member that reads the header throws `ObjectDisposedException`. An enumerator that is already running also throws on its next `MoveNext`, because `Count` goes through `__Header`. A disposed wrapper therefore never reads freed memory through these members.

Tests should pin down the following. Fill an owned header with a known `Size` and a small native array of fake pointers, then check `Count`, each indexer result, the `foreach` order and `ToArray()`. Indexes -1 and `Count` should throw `ArgumentOutOfRangeException`. A freshly constructed wrapper should report `Count == 0` and `Data == IntPtr.Zero`. A copy made with the copy constructor should yield the same elements. Reading `Count` after `Dispose` should throw `ObjectDisposedException`. One more test should lower `Size` between two `MoveNext` calls and check that enumeration stops at the new bound.

@@ -4,15 +4,21 @@
  * wrappers come from raw pointers; owning wrappers allocate the 16-byte header, register it, and
  * free it when disposed or finalized. The header's Data field is copied as a plain address, so the
  * storage it points to is shared and never freed here.
+ *
+ * The wrapper is a read-only list of the viewport pointers the header describes. Count, capacity
+ * and elements are read through the header on every access, so they reflect the native vector as
+ * it is at that moment; ToArray takes a snapshot.
  */
 namespace welnevia.brarolin.ImGui
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public unsafe class ImVectorImGuiViewportPtr : IDisposable
+    public unsafe class ImVectorImGuiViewportPtr : IDisposable, IReadOnlyList<global::System.IntPtr>
     {
         /// <summary>
         /// Two 4-byte counts followed by an 8-byte pointer account for the declared 16 bytes on a
@@ -34,6 +40,63 @@
         }
 
         public global::System.IntPtr __Instance { get; protected set; }
+
+        private ImVectorImGuiViewportPtr.__Internal* __Header
+        {
+            get
+            {
+                // A zero address means the wrapper was disposed or built over a null pointer.
+                if (__Instance == IntPtr.Zero)
+                    throw new ObjectDisposedException(nameof(ImVectorImGuiViewportPtr));
+                return (ImVectorImGuiViewportPtr.__Internal*) __Instance;
+            }
+        }
+
+        /// <summary>
+        /// The header's element count as stored, without clamping.
+        /// </summary>
+        public int Size
+        {
+            get { return __Header->Size; }
+        }
+
+        public int Capacity
+        {
+            get { return __Header->Capacity; }
+        }
+
+        /// <summary>
+        /// Address of the shared element storage; it is never freed by this wrapper.
+        /// </summary>
+        public global::System.IntPtr Data
+        {
+            get { return __Header->Data; }
+        }
+
+        /// <summary>
+        /// Number of readable elements; a negative stored size reads as zero.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                var size = __Header->Size;
+                return size < 0 ? 0 : size;
+            }
+        }
+
+        /// <summary>
+        /// The viewport pointer at <paramref name="index"/>, read from the shared storage.
+        /// </summary>
+        public global::System.IntPtr this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return ((global::System.IntPtr*) __Header->Data)[index];
+            }
+        }
 
         /// <summary>
         /// Each wrapper type has its own static map; this one holds only wrappers of vectors of
@@ -113,9 +176,10 @@
 
         public ImVectorImGuiViewportPtr()
         {
-            // The header memory is uninitialised, and the wrapper owns it and registers under its
-            // address.
+            // The header starts zeroed, so it reads as an empty vector with no storage; the
+            // wrapper owns it and registers under its address.
             __Instance = Marshal.AllocHGlobal(sizeof(ImVectorImGuiViewportPtr.__Internal));
+            *(ImVectorImGuiViewportPtr.__Internal*) __Instance = default(ImVectorImGuiViewportPtr.__Internal);
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
@@ -128,6 +192,34 @@
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
             *(global::welnevia.brarolin.ImGui.ImVectorImGuiViewportPtr.__Internal*) __Instance = *(global::welnevia.brarolin.ImGui.ImVectorImGuiViewportPtr.__Internal*) _0.__Instance;
+        }
+
+        /// <summary>
+        /// Copies the current elements into a new array, reading the header once.
+        /// </summary>
+        public global::System.IntPtr[] ToArray()
+        {
+            var header = __Header;
+            var count = header->Size < 0 ? 0 : header->Size;
+            var result = new global::System.IntPtr[count];
+            for (int i = 0; i < count; i++)
+                result[i] = ((global::System.IntPtr*) header->Data)[i];
+            return result;
+        }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        IEnumerator<global::System.IntPtr> IEnumerable<global::System.IntPtr>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         ~ImVectorImGuiViewportPtr()
@@ -157,5 +249,55 @@
             // Dispose or the finalizer.
             __Instance = IntPtr.Zero;
         }
+
+        public struct Enumerator : IEnumerator<global::System.IntPtr>
+        {
+            private readonly ImVectorImGuiViewportPtr _vector;
+
+            private int _index;
+
+            private global::System.IntPtr _current;
+
+            internal Enumerator(ImVectorImGuiViewportPtr vector)
+            {
+                _vector = vector;
+                _index = -1;
+                _current = IntPtr.Zero;
+            }
+
+            public global::System.IntPtr Current
+            {
+                get { return _current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return _current; }
+            }
+
+            public bool MoveNext()
+            {
+                // The count is read again on every step, so a vector that shrinks ends early.
+                var next = _index + 1;
+                if (next >= _vector.Count)
+                {
+                    _current = IntPtr.Zero;
+                    return false;
+                }
+                _index = next;
+                _current = _vector[next];
+                return true;
+            }
+
+            public void Reset()
+            {
+                _index = -1;
+                _current = IntPtr.Zero;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
